The cross-section scene setup spells out the same things several times. The "CrossSection" string table name is repeated for every localized text, the child object that carries a localized string event is assembled by hand in two places, and each clipping-side button is looked up again right after it has been added. A change to how these texts are set up has to be repeated in each spot, and one is easily missed. Please have each of these written once and keep the panel setup short. The resulting scene, names, texts and order must stay exactly as they are.

The setup has two kinds of localized pieces. The network containers get a ClippingSidePositiveString and a ClippingSideNegativeString, and the mediator gets a toast per field. All three assignments construct a UnityEngine.Localization.LocalizedString with the fully qualified name and the literal "CrossSection". Nothing ties those literals together, so renaming the table means finding each one, and a mistyped one would still compile and would probably only show up as a missing text at run time.

The second repetition is the localized string event. The toast loop creates a child named after the field and adds a LocalizeStringEvent to it, and the clipping button does the same with a child called "Label". The toast then receives a StringReference while the label does not, so the shared part is only the child plus its component. I keep the string assignment out of the shared piece; otherwise the label would need a text that it does not have today.

The clipping-side loop is awkward in its own way. It adds a ClippingSideButton inside the first SerializedData.Set call, drops the returned reference, and fetches the same component with GetComponent for the second call. It also fills a list only to turn it into an array. I want a small method that builds one button and returns its Interactable, so that Build can project the groups straight into the array. The drop-down rows have the same fill-a-list shape, and System.Linq is already in use there through Cast and Distinct, so a Select and ToList finish that chain naturally.

I considered importing the localization namespaces to shorten the lines. That would trim the qualified names but leave the table name and the child assembly repeated, and it could introduce ambiguous type names. Two private helpers, Localized for a string of the table and StringEvent for the child with its component, remove the actual repetition, and each qualified type then has one home. I also leave the toast loop as a loop, because its pairs of field and text already state the data once.

Take the container strings first. Today the positive side becomes a LocalizedString with table "CrossSection" and key "Clip Inside"; Localized("Clip Inside") constructs the same table and key. The toast for _cannotAlignLockedWidgetStrEvent still sits on a child of that name under the mediator's object and still refers to "A locked widget cannot be aligned".

For a button, take a group that prints as PlaneGroup. The present loop makes a child "PlaneGroup Clipping Side" under the panel, adds ClippingSideButton, sets _crossSectionGroup, hangs a "Label" child with a string event below it, sets _localizeStringEvent, and finally adds Interactable. ClippingButton does the same steps in the same sequence, only holding on to the component that AddComponent returns. That is the same object GetComponent finds, provided the child comes back without a ClippingSideButton already on it, which is probably what SceneTools.Child guarantees. ToArray enumerates Groups in order, so the button array keeps its positions.

The drop-down needs care because a row's position is taken as the value. An alias such as Global in BoxAlingmentType must not gain a row, so Distinct has to stay ahead of the projection. With three names sharing two values, both the old loop and the new chain give two rows, each with UseLocaID and UseIcon false and the text from ToString. The comment explaining this still holds and stays beside the chain. ToList yields the same kind of list that was assigned before.

ToolsWindowScene calls Place and Build with a single sceneComponent argument, and both signatures stay as they are, so nothing there has to follow. A test worth having would run both steps and check the table and key of the container strings and toasts, that each drop-down has one row per distinct value in order, and that _widgetGroupClippingButtons holds one Interactable per group, in group order, each with its group and label set. Those checks should hold equally before and after, since this is meant to change only how the setup is written.

@@ -37,15 +37,15 @@
                 holder.AddComponent<PersistentNetworkIdentity>();
                 var container = holder.AddComponent<CrossSectionToolNetworkContainer>();
                 SerializedData.Set(container, "_crossSectionType", type);
-                container.ClippingSidePositiveString = new UnityEngine.Localization.LocalizedString("CrossSection", "Clip Inside");
-                container.ClippingSideNegativeString = new UnityEngine.Localization.LocalizedString("CrossSection", "Clip Outside");
+                container.ClippingSidePositiveString = Localized("Clip Inside");
+                container.ClippingSideNegativeString = Localized("Clip Outside");
                 containers.Add(container);
             }
             SerializedData.Set(mediator, "_widgetToolNetworkContainers", containers);
             foreach (var (field, text) in new[] { ("_importModelToAlignStrEvent", "Import a model to align the box to it"), ("_cannotAlignLockedWidgetStrEvent", "A locked widget cannot be aligned") })
             {
-                var toast = SceneTools.Child(field, mediator.gameObject).AddComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
-                toast.StringReference = new UnityEngine.Localization.LocalizedString("CrossSection", text);
+                var toast = StringEvent(field, mediator.gameObject);
+                toast.StringReference = Localized(text);
                 SerializedData.Set(mediator, field, toast);
             }
         }
@@ -68,20 +68,12 @@
             var panel = GuiScene.Profile<CrossSectionGUIPanelProfile>(sceneComponent(typeof(CrossSectionPanelMediator))).GUIPrefab;
             foreach (var (dropDown, choices) in new[] { ("_boxCrossSectionDropDown", typeof(BoxAlingmentType)), ("_planeCrossSectionDropDown", typeof(PlaneAlingmentType)) })
             {
-                var items = new List<DropDownItemContainer>();
                 // A row per value (the panel takes the row's position for the value): an alias (BoxAlingmentType's Global) has no row.
-                foreach (var choice in Enum.GetValues(choices).Cast<Enum>().Distinct()) items.Add(new DropDownItemContainer { Text = choice.ToString(), UseLocaID = false, UseIcon = false });
+                var items = Enum.GetValues(choices).Cast<Enum>().Distinct()
+                    .Select(choice => new DropDownItemContainer { Text = choice.ToString(), UseLocaID = false, UseIcon = false }).ToList();
                 ((CanvasRegularDropDown)SerializedData.Get(panel, dropDown)).RegularDropDownContainer.DropDownItems = items;
             }
-            var clippingButtons = new List<Interactable>();
-            foreach (var (group, _) in Groups)
-            {
-                var button = SceneTools.Child(group + " Clipping Side", panel.gameObject);
-                SerializedData.Set(button.AddComponent<ClippingSideButton>(), "_crossSectionGroup", group);
-                SerializedData.Set(button.GetComponent<ClippingSideButton>(), "_localizeStringEvent", SceneTools.Child("Label", button).AddComponent<UnityEngine.Localization.Components.LocalizeStringEvent>());
-                clippingButtons.Add(button.AddComponent<Interactable>());
-            }
-            SerializedData.Set(panel, "_widgetGroupClippingButtons", clippingButtons.ToArray());
+            SerializedData.Set(panel, "_widgetGroupClippingButtons", Groups.Select(entry => ClippingButton(entry.group, panel.gameObject)).ToArray());
         }
 
         /// <summary>A widget: grabbable (object manipulator, move/rotate/scale constraints, collider), injected when the menu makes it, with
@@ -106,5 +98,23 @@
             GuiPrefabs.FillAll(prefab);
             return widget;
         }
+
+        /// <summary>A string of the cross sections' table (the key is the text).</summary>
+        static UnityEngine.Localization.LocalizedString Localized(string text) =>
+            new UnityEngine.Localization.LocalizedString("CrossSection", text);
+
+        /// <summary>A localized string event on a child of its own.</summary>
+        static UnityEngine.Localization.Components.LocalizeStringEvent StringEvent(string name, GameObject parent) =>
+            SceneTools.Child(name, parent).AddComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
+
+        /// <summary>A widget group's clipping-side button on the panel, with its label.</summary>
+        static Interactable ClippingButton(CrossSectionGroupType group, GameObject panel)
+        {
+            var button = SceneTools.Child(group + " Clipping Side", panel);
+            var clippingSide = button.AddComponent<ClippingSideButton>();
+            SerializedData.Set(clippingSide, "_crossSectionGroup", group);
+            SerializedData.Set(clippingSide, "_localizeStringEvent", StringEvent("Label", button));
+            return button.AddComponent<Interactable>();
+        }
     }
 }
